The three async queries that find insights and minimal nodes each repeat the same deferral wrapper, with the full result type written out again and again, so the only part that differs is hard to spot. Only one of them explains that nothing happens until the async is run. State that wrapping and its rule once, and keep signatures, results and deferred behaviour as they are.

Both overloads of FindImmediateInsightsAsync, and FindMinimalNodesAsync, do one thing: build a ClosureHost factory from this client and the arguments, and hand it to Delay on ExtraTopLevelOperators.DefaultAsyncBuilder. The result type appears in the signature, again as the type argument of Delay, and a third time inside a cast to FSharpFunc. For the start node overload that means spelling out FrozenDictionary<int, FrozenSet<Insight>> three times, on a line where the only useful information is the factory name at the far end. The deferral rule is a comment in that one method, although it holds for all three.

I want a small private static generic method, DeferAsync, that takes the factory as FSharpFunc<Unit, FSharpAsync<T>> and passes it to Delay. Each query then reads as the factory it uses. The casts only move a factory to its function base type, so passing it to a parameter of that type does the same conversion implicitly. The compiler can infer T from that base type, and the declared return type of each method still checks the inference: if a factory produced a different result type, the return statement would not compile.

I considered dropping just the casts and leaving the three Delay calls in place. That shortens the lines but still repeats the builder and the type argument, and leaves the deferral comment attached to one method. Folding the factories together would go too far the other way, since they carry different arguments and belong to ClosureHost. The helper needs no instance state, because the factory already holds the client, so static fits. It stays private because callers have no use for it.

Take a start list of 3 and 7. Today the call builds a FindImmediateInsightsFactory with the client and that list, and returns an async that has not invoked it; running the async twice invokes the factory twice. With DeferAsync the same factory reaches the same Delay, so creation still does nothing and two runs still give two fresh computations. An InsightQuery argument still selects the other overload and still yields an ImmutableArray<Insight>. The one difference in order is that the factory object is now constructed before the builder property is read, which should not be observable, as building the factory probably only stores its arguments.

Callers in the async closures pass either a query or a set of nodes to FindImmediateInsightsAsync, and hand the result of FindMinimalNodesAsync to a reply helper. The public signatures do not move, so those calls keep compiling and overload resolution is unaffected. The comments on what each insight overload returns stay beside their methods, while the explanation of Delay moves to the helper. A test worth having would create each async without running it and check that no query work has started, then run it twice and check that the work happens twice.

@@ -43,21 +43,29 @@
 
   public FSharpAsync<FrozenDictionary<int, FrozenSet<Insight>>> FindImmediateInsightsAsync(FSharpList<int> startNodes)
   {
-    // Delay means that creating the async does nothing, and each run of it builds a fresh
-    // computation from the factory. Results map each start node id to its insight set.
-    return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<FrozenDictionary<int, FrozenSet<Insight>>>((FSharpFunc<Unit, FSharpAsync<FrozenDictionary<int, FrozenSet<Insight>>>>) new ClosureHost.FindImmediateInsightsFactory(this, startNodes));
+    // Results map each start node id to its insight set.
+    return DeferAsync(new ClosureHost.FindImmediateInsightsFactory(this, startNodes));
   }
 
   public FSharpAsync<ImmutableArray<Insight>> FindImmediateInsightsAsync(InsightQuery query)
   {
     // This overload takes a query rather than start nodes and returns a flat array of matches
     // instead of a per-node map.
-    return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<ImmutableArray<Insight>>((FSharpFunc<Unit, FSharpAsync<ImmutableArray<Insight>>>) new ClosureHost.FindMatchingInsightsFactory(this, query));
+    return DeferAsync(new ClosureHost.FindMatchingInsightsFactory(this, query));
   }
 
   public FSharpAsync<FSharpSet<int>> FindMinimalNodesAsync(FSharpSet<int> candidates, Vallavan.License.FlowDirection closureDirection)
   {
-    return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<FSharpSet<int>>((FSharpFunc<Unit, FSharpAsync<FSharpSet<int>>>) new ClosureHost.FindMinimalNodesFactory(this, candidates, closureDirection));
+    return DeferAsync(new ClosureHost.FindMinimalNodesFactory(this, candidates, closureDirection));
+  }
+
+  /// <summary>
+  /// Wraps a query factory in an async that does nothing when it is created. Each run of the async
+  /// invokes the factory again and so builds a fresh computation.
+  /// </summary>
+  private static FSharpAsync<T> DeferAsync<T>(FSharpFunc<Unit, FSharpAsync<T>> factory)
+  {
+    return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<T>(factory);
   }
 
   static ProceduralGraphClient()
